The bloated blast deals its full damage to every living character anywhere inside its radius. A player standing at the very rim takes exactly as much as one standing on the corpse, so backing away only matters once you are fully outside the circle. Large radii at high stars become all-or-nothing.

Bloated should support an optional falloff, set alongside its other powers, so that damage shrinks with distance from the centre of the blast. With no falloff set, the blast must keep dealing flat damage as it does today, so existing configurations behave the same.

Today `Arm` builds a `Fuse` holding where the creature fell, its delay and a `BlastSpec` with the damage, radius, stars and the two effect prefabs. Once the delay has passed, `Blast` walks every character. It skips the null and dead ones and those whose transform lies further from `fuse.At` than `spec.Radius`. Every other character gets a `HitData` whose blunt damage is `spec.Damage` unchanged. Distance is used only as an in-or-out test. The push force is the radius, and the direction is the normalised offset.

This is why the rim of the blast hurts as much as the middle. Nothing in the hit depends on how far the character stands. The fix belongs in the blast itself, and the knob belongs with the other Bloated powers that `Arm` already reads through `rules.PowerOf(Mutation.Bloated, ...)`.

I carry the falloff on `Fuse` and not on `BlastSpec`. `BlastSpec` is built elsewhere with a fixed constructor that other code probably shares, so changing its shape would ripple outward. `Fuse` lives in this class and is already the per-death carrier for `Delay` and `Corpse`. Adding a field to it leaves existing readers untouched, and the ragdoll patch reads `DeathPatch.Current` as a `Fuse` and still gets the same object. `Arm` reads `rules.PowerOf(Mutation.Bloated, "falloff")` the same way it reads "delay", and clamps the result to 0..1. A value above 1 would turn the edge damage negative, and a negative value would make the edge hit harder than the centre; neither makes sense. I still need to check that `PowerOf` returns zero for a power a config does not set, as the existing Max-clamp on "delay" suggests. If it does, old configs get a falloff of 0.

The scaling is a small helper `Damage(fuse, distance)`. It returns `spec.Damage` untouched when the falloff is zero or the radius is not positive. Otherwise it returns `spec.Damage * (1 - falloff * clamp01(distance / radius))`. The radius guard matters. With a radius of 0 the loop still admits a character whose offset is exactly zero, and dividing by the radius there would give NaN. Clamping the ratio guards against float noise at the boundary, since the loop compares squared magnitudes and not the distance itself.

In the loop I compute the offset once and reuse it. It feeds the range test, the distance passed to the helper, and `m_dir`, which today recomputes the same subtraction. The null and dead checks still come first, so `character.transform` is never touched on a null entry. The rest of the hit stays as it is: `m_point` is still the character's centre point, and `m_pushForce` is still the radius. I leave push alone on purpose, because the task is about damage and a weaker shove at the rim is a separate decision.

Here are two worked cases. Take damage 100 and radius 10 with no falloff configured. A character 6 m away takes 100 today and 100 afterwards, because the helper returns `spec.Damage` when the falloff is 0. Now set falloff 0.5. The same character at 6 m gets 100 × (1 − 0.5 × 0.6) = 70. One standing at exactly 10 m still passes the `>` test and gets 50. One at the centre gets the full 100. With falloff 1, the rim damage drops to zero and the centre stays at 100.

The doc comment on `Blast` currently says every character in the radius takes the blast's damage. That is no longer exactly true once a falloff is set, so it gets amended. The new `Fuse` field gets its own short summary in the style of the others.

A test should pin down three things. With the falloff at zero, damage is identical everywhere inside the radius. With a set falloff, damage is linear in distance at the centre, midpoint and rim, matching the numbers above. With a zero radius, a character on the exact point gets full damage and never NaN. It is also worth checking that an out-of-range config value such as 2 or −1 clamps to 1 or 0.

@@ -35,6 +35,8 @@
 			internal BlastSpec Spec;
 			internal float Delay;
 			internal ZDOID Corpse = ZDOID.None;
+			/// <summary>The share of the damage lost at the edge of the radius: 0 for none, 1 for all.</summary>
+			internal float Falloff;
 		}
 
 		/// <summary>The reward plan opened for this death, closed again when the death is done.</summary>
@@ -145,6 +147,7 @@
 			{
 				At = at,
 				Delay = Mathf.Max(0f, rules.PowerOf(Mutation.Bloated, "delay")),
+				Falloff = Mathf.Clamp01(rules.PowerOf(Mutation.Bloated, "falloff")),
 				Spec = new BlastSpec(Mathf.Max(0f, Enhance.Magnitude(rules, traits, Mutation.Bloated, "damage")),
 					Mathf.Max(0f, Enhance.Magnitude(rules, traits, Mutation.Bloated, "radius")), traits.Stars,
 					rules.PrefabOf(Mutation.Bloated, "blast effect"), rules.PrefabOf(Mutation.Bloated, "blast sound"))
@@ -162,7 +165,10 @@
 			Guard.Run("Bloated blast", Blast, fuse);
 		}
 
-		/// <summary>Every living character within the radius takes the blast's damage.</summary>
+		/// <summary>
+		/// Every living character within the radius takes the blast's damage, less the further it
+		/// stands from the centre when the blast has a falloff.
+		/// </summary>
 		private static void Blast(Fuse fuse)
 		{
 			BlastSpec spec = fuse.Spec;
@@ -173,17 +179,33 @@
 			}
 			foreach (Character character in Character.GetAllCharacters().ToArray())
 			{
-				if (character == null || character.IsDead() || (character.transform.position - fuse.At).sqrMagnitude > spec.Radius * spec.Radius)
+				if (character == null || character.IsDead())
+					continue;
+				Vector3 offset = character.transform.position - fuse.At;
+				if (offset.sqrMagnitude > spec.Radius * spec.Radius)
 					continue;
 				var hit = new HitData();
-				hit.m_damage.m_blunt = spec.Damage;
+				hit.m_damage.m_blunt = Damage(fuse, offset.magnitude);
 				hit.m_point = character.GetCenterPoint();
-				hit.m_dir = (character.transform.position - fuse.At).normalized;
+				hit.m_dir = offset.normalized;
 				hit.m_pushForce = spec.Radius;
 				character.Damage(hit);
 			}
 			if (fuse.Corpse != ZDOID.None)
 				CorpseBurst.Burst(fuse.Corpse);
 		}
+
+		/// <summary>
+		/// The blast's damage at the given distance from its centre: full at the centre, falling
+		/// linearly by the falloff's share towards the edge of the radius.
+		/// </summary>
+		private static float Damage(Fuse fuse, float distance)
+		{
+			BlastSpec spec = fuse.Spec;
+			if (fuse.Falloff <= 0f || spec.Radius <= 0f)
+				return spec.Damage;
+			float reach = Mathf.Clamp01(distance / spec.Radius);
+			return spec.Damage * (1f - fuse.Falloff * reach);
+		}
 	}
 }
